The battery needle on the remote panel cannot tell a steady level from a missing one. When telemetry stops holding a battery level, the needle stays at the last level it was given, so the driver reads a stale charge as a current one. A very first reading of exactly 0 is also never passed to the needle by polling. The needle should go to rest once the level has been missing for about two seconds, ignore shorter gaps, come back by itself when a level returns with the key on, and treat 0 like any other first reading.

CheckValues asks telemetry for TelemetryId.BatteryLevel and acts only when TryGetValue succeeds and the result differs from _electricBatteryValue. There is no branch for the failing case. Once a level has been shown, losing it has no effect at all: the poll falls through and the needle keeps pointing at a number nobody is sending any more. For a battery gauge that is the worst way to fail, because a healthy charge and a dead feed look the same.

The second gap sits in the same field. _electricBatteryValue is a plain float that starts at 0, and its own comment admits that a first reading of exactly 0 is not passed on. Zero does two jobs there, "nothing read yet" and "the battery is empty", and an empty battery is a reading the gauge should treat as real.

Both gaps come from the cache recording what was read, not what the needle was given. CheckValues stores the new level before calling OnBattery, and OnBattery may then drop it because the engine is not running or the key state is negative. The ignition path moves the needle without touching the cache at all. So the field cannot answer the question I now need answered, which is whether the needle currently stands where the telemetry says it should.

I therefore replace it with _shownBatteryLevel, a nullable float that is filled only when polling really moves the needle and goes back to null whenever the needle is reset or set by the ignition handler. Null compares unequal to every level, including 0, so the first-reading problem disappears without a special case. MoveBatteryNeedle does the move and the bookkeeping together, so the two cannot drift apart.

Loss of the level needs state of its own. I use three values: Waiting before any level has arrived, Live while levels come in, and Lost after the grace time has run out. A bool would almost do, but it would blur "never had a level" with "had one and lost it". I want those apart, because only a level that was once Live can go stale. A panel that is still waiting for its first level keeps the ignition behaviour it has now.

The grace time matters because a single failed poll proves little. Sending the needle to rest on one empty frame would make it twitch on every short dropout. I settle on 2 seconds as a named constant: long enough to ride out a hiccup, short enough that a stale charge does not linger. I count it with Time.deltaTime because Unity caps that value per frame, so one long stall cannot use up the whole allowance in a single step. The price is that the count stops if the game's time scale is 0, which I accept for a gauge.

Another way would be to call the level stale when it has not changed for a while. I reject that, since a battery level can quite properly sit still for minutes, and a parked vehicle would lose its reading for no reason. TryGetValue already says whether a level is held, and that is the honest signal. It does rest on the telemetry service really dropping the value when the feed goes away. Its bool result suggests so, but that still has to be checked; if the service keeps old values for ever, the needle simply stays where it is, as today.

Take a level of 0.8 on the needle with the engine running and the key at 0, and then let telemetry stop holding it. Under the present lines TryGetValue returns false, nothing runs, and the needle shows 0.8 indefinitely. Under the new lines the missing time grows each frame. If 0.8 is back after one second, the count returns to zero, 0.8 equals the shown level and the needle is left alone. If nothing is back at two seconds, the signal becomes Lost and the needle is reset. When 0.8 then returns, it is shown again although the number is the same as before.

Now take a first reading of 0 with the same key and engine state. At present the comparison is 0 against 0, so OnBattery is never called. With the new field it is null against 0, so OnBattery runs and MoveBatteryNeedle receives 0. A first reading of 0.35 goes through in both versions.

The ignition handler has to know about the loss as well. It sets the needle from NeedleValueFor for any non-negative key state, and with no level held that probably yields some default, which would put an invented charge on a gauge that has just been sent to rest. So it skips the move while the signal is Lost. In every other state it still reads through NeedleValueFor, even if polling has seen no change, and a key state of -1 still resets the needle.

That skip creates a duty on the way back. Suppose the key goes from -1 to 0 during the loss and the engine stays off. OnBattery would refuse the returning level, because it wants a running engine, and the ignition event has already passed, so the needle would stay at rest with the key on. For that reason the first level after a loss follows the ignition rule: a non-negative key state is enough. Later levels go through OnBattery and its engine check as before. With a negative key state the returning level goes to OnBattery, which refuses it, and the needle stays at rest.

Two side effects are worth knowing. Because the ignition handler clears _shownBatteryLevel, the next poll with the engine running hands the needle the current level once more. It is normally the same target, so it should be harmless, though it is worth watching that the needle does not visibly restart its movement. Also, SetInitialValues now forgets the shown level, so if the panel is reset while the engine runs and a level is held, the needle returns on the next poll. Today it would wait at rest until the level happened to change.

While the engine is off, a level that has not been shown is offered to OnBattery on every frame and refused there. That costs two cheap conditions and nothing else. The pivot check stays at the front of CheckValues, so a descriptor without a needle pivot neither polls nor counts missing time. The comments that describe the old caching rule have to change too, both the summary at the top and the one on CheckValues, because they would otherwise state something false.

A test should pin down the transitions with a fake telemetry source: a gap shorter than 2 seconds leaves the needle untouched, a longer one resets it exactly once, and the same level coming back is shown again. It should also cover a first reading of 0, a key turned on during the loss with the engine off, a key state of -1 when the level returns, and a panel that never receives a level, which must not count as Lost however long it waits.

@@ -2,9 +2,11 @@
  * Drives a battery needle on a panel fed by the telemetry service rather than data bus events,
  * using the remote vehicle static info. Initialization follows the local gauge, but builds the
  * ElectricBatteryHandler before running the base initialization. Each Update after initialization
- * polls the battery level and passes it to the needle only when it differs from the last value
- * seen. The ignition and engine overrides take plain int and bool values and keep the same rules:
- * a non-negative key state sets the needle, and -1 resets it.
+ * polls the battery level and passes it to the needle when it differs from the level polling last
+ * gave it. If telemetry holds no level for longer than a short grace time, the needle goes to rest
+ * until a level is back. The ignition and engine overrides take plain int and bool values and keep
+ * the same rules: a non-negative key state sets the needle, except while the level is lost, and -1
+ * resets it.
  */
 #region
 
@@ -36,11 +38,29 @@
     #region Electric Battery
     
     private ElectricBatteryHandler _electricBatteryHandler;
-    /// <summary>
-    /// Last battery level read from telemetry; it starts at 0, so a first reading of exactly 0 is
-    /// not passed on.
-    /// </summary>
-    private float _electricBatteryValue;
+
+    private enum BatterySignal
+    {
+      Waiting,
+      Live,
+      Lost
+    }
+
+    /// <summary>
+    /// Seconds telemetry may go without a battery level before the needle goes to rest.
+    /// </summary>
+    private const float BATTERY_SIGNAL_GRACE_TIME = 2.0f;
+
+    /// <summary>
+    /// Waiting until the first level arrives; only a signal that was once Live can become Lost.
+    /// </summary>
+    private BatterySignal _batterySignal = BatterySignal.Waiting;
+    private float _batterySignalMissingTime;
+    /// <summary>
+    /// Level that polling last gave the needle, or null if the needle was reset or set by the
+    /// ignition since then.
+    /// </summary>
+    private float? _shownBatteryLevel;
 
     #endregion
 
@@ -95,6 +115,15 @@
     {
       base.SetInitialValues();
       
+      ResetBatteryNeedle();
+    }
+
+    /// <summary>
+    /// Sends the needle to rest and forgets the shown level, so the next accepted one is shown.
+    /// </summary>
+    private void ResetBatteryNeedle()
+    {
+      _shownBatteryLevel = null;
       _electricBatteryHandler.SetInitialValues();
     }
 
@@ -108,8 +137,14 @@
 
       if (IsEngineRunning && KeyState >= 0)
       {
-        _electricBatteryHandler.SetBatteryNeedle(value);
-      }
+        MoveBatteryNeedle(value);
+      }
+    }
+
+    private void MoveBatteryNeedle(float level)
+    {
+      _electricBatteryHandler.SetBatteryNeedle(level);
+      _shownBatteryLevel = level;
     }
 
     protected override void OnIgnitionKey(int keyState)
@@ -117,16 +152,18 @@
       KeyState = keyState;
       if (KeyState >= 0)
       {
-        if (_descriptor.batteryNeedle.Pivot)
+        // While the level is lost there is nothing true to show; polling restores the needle.
+        if (_descriptor.batteryNeedle.Pivot && _batterySignal != BatterySignal.Lost)
         {
-          // Reads the level through NeedleValueFor rather than the cached value, so the needle is
+          // Reads the level through NeedleValueFor rather than the shown value, so the needle is
           // set even if polling has seen no change.
           _electricBatteryHandler.SetBatteryNeedle(NeedleValueFor(TelemetryId.BatteryLevel));
+          _shownBatteryLevel = null;
         }
       }
 
       else if (KeyState == -1)
-        _electricBatteryHandler.SetInitialValues();
+        ResetBatteryNeedle();
     }
 
     protected override void OnEngineRunning(bool isEngineRunning)
@@ -139,19 +176,46 @@
     }
 
     /// <summary>
-    /// The pivot must exist, telemetry must hold a value, and the value must differ from the cache.
-    /// For example a cache of 0.4 and a reading of 0.4 does nothing, while a reading of 0.35
-    /// updates the cache and calls OnBattery.
+    /// Polls the battery level, provided the pivot exists, and tracks whether telemetry holds one.
     /// </summary>
     private void CheckValues()
     {
-      if (_descriptor.batteryNeedle.Pivot)
-        if (_telemetryService.TryGetValue(TelemetryId.BatteryLevel, out float batteryLevel))
-          if (_electricBatteryValue != batteryLevel)
-          {
-            _electricBatteryValue = batteryLevel;
-            OnBattery(batteryLevel);
-          }
+      if (!_descriptor.batteryNeedle.Pivot) return;
+
+      if (_telemetryService.TryGetValue(TelemetryId.BatteryLevel, out float batteryLevel))
+        OnBatterySignal(batteryLevel);
+      else
+        OnBatterySignalMissing();
+    }
+
+    /// <summary>
+    /// A level equal to the shown one does nothing, any other goes to OnBattery. The first level
+    /// after a loss follows the ignition rule instead: it needs the key, but not the engine.
+    /// </summary>
+    private void OnBatterySignal(float batteryLevel)
+    {
+      bool isBack = _batterySignal == BatterySignal.Lost;
+      _batterySignal = BatterySignal.Live;
+      _batterySignalMissingTime = 0f;
+
+      if (isBack && KeyState >= 0)
+        MoveBatteryNeedle(batteryLevel);
+      else if (_shownBatteryLevel != batteryLevel)
+        OnBattery(batteryLevel);
+    }
+
+    /// <summary>
+    /// Counts the time without a level and resets the needle once when the grace time runs out.
+    /// </summary>
+    private void OnBatterySignalMissing()
+    {
+      if (_batterySignal != BatterySignal.Live) return;
+
+      _batterySignalMissingTime += Time.deltaTime;
+      if (_batterySignalMissingTime < BATTERY_SIGNAL_GRACE_TIME) return;
+
+      _batterySignal = BatterySignal.Lost;
+      ResetBatteryNeedle();
     }
 
     protected override void Update()
